For invoices and proformas, the totals say how much is overdue and when the first pending collection falls due, but nothing more. A debt one week late looks the same as one four months late, and instalments still to come are left out altogether. We want the overdue amount also split by age (up to 30 days, 31 to 60, 61 to 90, over 90), the days the oldest overdue collection is late, the scheduled amount not yet due, and the next date after today. Existing figures must not change, and expense records keep zeros and no date.

The loop over the pending collections already has everything this needs. For each row it takes a date and a total, sets FechaVencimiento from the first row, and adds the total to totalVencido when the date is today or earlier. After that the date is forgotten, so the age of the debt is lost. A row dated after today does even less: unless it happens to be the first row, it leaves no trace in the object at all.

That makes the two figures hard to act on. An overdue sum of 90 could be one forgotten receipt from last week or a debt that has been sitting there for months. FechaVencimiento also changes meaning with the data: if something is overdue it is today or a past date, and if nothing is overdue it is the next one to come. When a document has both late and future instalments, there is no way to learn the future date from this class.

I want to do this in the same pass over the same rows. A second query, or one grouped by age in SQL, would repeat the matching of the document for information that is already in memory. It would also put the definition of overdue in two places, one comparing dates in the database and one comparing them here. Keeping it in the loop means the existing test, date on or before today, still decides which side a row falls on, and the bands only subdivide the overdue side.

It is tempting to get the amount not yet due as totalPendiente minus totalVencido, with no accumulation at all. That would be wrong. totalPendiente comes from totalEuro minus totalCobrado on the document itself, while totalVencido comes from scheduled collections, and nothing here guarantees that the schedule covers the whole pending amount. Summing the future rows gives what is really scheduled, so totalPorVencer is a plain sum, and I leave any gap between schedule and balance alone.

Take today as 15 June 2024 and three pending rows: 15 May for 40, 16 May for 50 and 15 July for 70. The present loop gives FechaVencimiento 15 May and totalVencido 90, and the 70 appears nowhere. With the new loop those two values are the same, and in addition totalVencidoHasta30 is 50, because 16 May is exactly 30 days back, totalVencido31a60 is 40, because 15 May is 31 days back, DiasVencido is 31, totalPorVencer is 70 and ProximoVencimiento is 15 July. With only the July row, FechaVencimiento and ProximoVencimiento are both 15 July, totalVencido is 0 and totalPorVencer is 70.

The boundaries deserve care. A collection due today already counts as overdue, so it has an age of zero days and must go in the first band; otherwise the four bands would not add up to totalVencido. That is why the first band is described as up to 30 days and not 1 to 30. It also means DiasVencido is zero both when nothing is overdue and when the only overdue row is due today; totalVencido tells those apart when the row carries an amount, so I prefer a plain int with a comment to a nullable one. The age is computed on fecha.Date, so a time of day stored in the row cannot move it to another band.

The present code reads DateTime.Today again for every row. With one comparison per row that hardly matters, but now the same date decides the overdue test and the age, and a run that crosses midnight could treat rows by two different days. I read it once into a local before the query and use it for the whole loop. The rows arrive ordered by fecha, which FechaVencimiento already relies on, so the first row after today is the next due date and needs no minimum search.

A null total already counts as zero, and that carries over: such a row adds nothing to any band, yet its date still counts for DiasVencido or ProximoVencimiento, just as it does today for FechaVencimiento. I keep the addition to totalVencido and to its band together in one small private method, so neither can be updated without the other.

For callers everything is additive. The display code reads totalVencido and formats FechaVencimiento as dd/MM/yyyy, and both keep their values and types. Documents without a positive number return before the query, and the expense constructor never touches scheduled collections, so in both cases the new sums and the day count stay at zero and the new date stays null. The comments that list which figures keep their defaults have to say so too, as does the summary at the top.

Tests should use dates relative to the current day, since the class takes it from the clock. I would pin ages of 0, 30, 31, 60, 61, 90 and 91 days, each landing in its expected band, and check that the four bands sum to totalVencido. Beyond that, a mixed case should give both dates, a schedule with only future rows should leave every overdue figure at zero, and an expense should leave all the new values at their defaults. The invoice cases probably need a test database, because the constructor runs the query itself.

@@ -2,9 +2,10 @@
  * Works out the money totals for one invoice, proforma or expense record when the object is built,
  * and exposes them through read-only properties. For invoices and proformas, the constructor first
  * derives totals from the entity's own fields. Then, when the document has a number, it reads its
- * pending scheduled collections from the company database to find the first due date and the
- * overdue amount. The expense constructor fills only the total, base, paid and pending figures.
- * Null input leaves every total at zero and the due date null.
+ * pending scheduled collections from the company database to find the first due date, the overdue
+ * amount with its split by age, and the amount and next date of what falls due after today.
+ * The expense constructor fills only the total, base, paid and pending figures.
+ * Null input leaves every total and the days overdue at zero and both dates null.
  */
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
@@ -23,6 +24,17 @@
         public decimal TotalBaseImp { get; private set; }
         public decimal TotalPagado { get; private set; }
         public DateTime? FechaVencimiento { get; private set; }
+        // Split of totalVencido by days since the due date. The four bands add up to totalVencido.
+        public decimal totalVencidoHasta30 { get; private set; }
+        public decimal totalVencido31a60 { get; private set; }
+        public decimal totalVencido61a90 { get; private set; }
+        public decimal totalVencidoMas90 { get; private set; }
+        // Age in days of the oldest overdue collection. It is zero when nothing is overdue and
+        // also when the oldest one is due today.
+        public int DiasVencido { get; private set; }
+        // Scheduled collections dated after today: their sum and the earliest of their dates.
+        public decimal totalPorVencer { get; private set; }
+        public DateTime? ProximoVencimiento { get; private set; }
 
         public TotalesFactura(string instancia, int numEmpresa, IFactura factura)
         {
@@ -41,8 +53,8 @@
                 totalCobrado = ((proforma)factura).totacuenta ?? 0;
             totalPendiente = totalEuro - totalCobrado;
 
-            // A document without a positive number cannot be matched to scheduled collections. The
-            // due date then stays null and the overdue amount stays zero.
+            // A document without a positive number cannot be matched to scheduled collections. Both
+            // due dates then stay null, and the overdue and not-yet-due figures stay zero.
             if (factura.inumfactura <= 0) return;
 
             string sql = "select fecha, total from prevcobros where inumfactura = @inumfactura and yearfact = @yearfact and subusufact = @subusufact " +
@@ -63,8 +75,10 @@
                 sql += "and factura = 1 and serie = @serie ";
                 parametros.Add(new Parametro(DbType.String, "serie", ((facturas)factura).serie ?? ""));
             }
+            // Today is read once, so every row is classified and aged against the same day.
+            DateTime hoy = DateTime.Today;
             // Rows come back oldest first, so the first row read sets FechaVencimiento to the
-            // earliest unpaid date.
+            // earliest unpaid date, and the first row after today sets ProximoVencimiento.
             sql += "order by fecha";
             DataTable tabla = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
             foreach (DataRow row in tabla.Rows)
@@ -74,8 +88,14 @@
                 if (FechaVencimiento == null) FechaVencimiento = fecha;
                 // Only rows due today or earlier add to the overdue sum, and a null total adds
                 // zero. Example: pending rows dated yesterday for 50 and next month for 70 give
-                // FechaVencimiento = yesterday and totalVencido = 50.
-                if (fecha.Date <= DateTime.Today) totalVencido += total;
+                // FechaVencimiento = yesterday, totalVencido = 50 and totalPorVencer = 70.
+                if (fecha.Date <= hoy)
+                    acumularVencido(total, (hoy - fecha.Date).Days);
+                else
+                {
+                    totalPorVencer += total;
+                    if (ProximoVencimiento == null) ProximoVencimiento = fecha;
+                }
             }
         }
 
@@ -87,8 +107,26 @@
             TotalBaseImp = Convert.ToDecimal(contagasto.baseimp ?? 0);
             TotalPagado = contagasto.totalpagos ?? 0;
             // For expenses, pending subtracts the payments held in TotalPagado. totalCobrado,
-            // totalVencido and FechaVencimiento keep their default values.
+            // FechaVencimiento, ProximoVencimiento and every overdue or not-yet-due figure keep
+            // their default values.
             totalPendiente = totalEuro - TotalPagado;
+        }
+
+        // Adds one overdue collection to totalVencido and to the band for its age. A collection
+        // due today has zero days and goes to the first band. Example: due dates 30 and 31 days
+        // ago go to totalVencidoHasta30 and totalVencido31a60.
+        private void acumularVencido(decimal total, int dias)
+        {
+            totalVencido += total;
+            if (dias <= 30)
+                totalVencidoHasta30 += total;
+            else if (dias <= 60)
+                totalVencido31a60 += total;
+            else if (dias <= 90)
+                totalVencido61a90 += total;
+            else
+                totalVencidoMas90 += total;
+            if (dias > DiasVencido) DiasVencido = dias;
         }
     }
 }
